The door schedule form can only add an opening for one weekday at a time. A door that opens at the same hours Monday to Friday needs the day switched and Add pressed five times, and it is easy to miss a day or enter one twice. Let the day list also offer 평일, 주말 and 매일, so that one Add enters the opening for each day in the group. Days that already have the identical opening should be left alone, and the form should say how many rows were added and how many skipped. Adding a single day, the preselected day and the saved format must stay as they are.

The day list is filled from DAYS, seven Korean weekday names starting with Monday, and nothing else goes into it. The Add handler takes cbDay.Text as the first value and calls Rows.Add exactly once, with the opening and closing hour and minute and the terminal's address and port behind it. So one click always means one weekday. The form has no way to say that an opening repeats, although a door with the same hours all working week is probably the most ordinary schedule there is.

The cost shows with a simple input. For an opening from 09:00 to 18:00 on working days, the user today picks 월요일 and presses Add, which gives the row 월요일, 09, 00, 18, 00 plus the terminal, and then repeats that for the four other days. Nothing checks the result, so a forgotten Thursday or a doubled Tuesday goes unnoticed unless somebody reads the grid. With a 평일 choice, the same click gives five rows that differ only in the day.

The tempting shortcut is to store the group word itself in the day column and keep a single row. I reject that. MDIParent reads the saved schedule, and it probably compares the day text with the current weekday's name, so a row saying 평일 would most likely never open a door. The group therefore has to exist only in the input control. By the time anything reaches the table it is already ordinary weekday rows, and the saved data looks just as if someone had pressed Add several times.

Another option is a row of check boxes, one for each day. That is more flexible, but it needs new controls in the form's layout and changes how a single day is chosen. Three extra entries in the existing list cover the common cases with the controls that are there, and odd combinations can still be entered day by day.

Where the new entries go in the list matters. The preselection computes (DayOfWeek + 6) % 7, which gives 0 to 6 and relies on the weekdays holding those positions. If the groups came first, Monday would preselect a group. So they go after the seven names, and the calculation stays right without being touched: Wednesday still gives 2 and selects 수요일.

Turning the choice into days is a small lookup on cbDay.Text. 평일 takes the first five names and 주말 skips those five, which works because DAYS is Monday-first; 매일 returns the whole array. Anything else comes back as a one-element array with the text exactly as it stands, so a single weekday gives the same values in the same order as now. Take and Skip need System.Linq, which has to be imported.

Multiplying rows makes duplicates more likely, so a group has to cope with days already entered. Suppose 수요일 from 09:00 to 18:00 is in the table for the chosen terminal and the user adds 평일 with those times. Blind expansion would give a second Wednesday row. Instead I compare all seven values with each existing row and skip the day when they are all equal, so Monday, Tuesday, Thursday and Friday are appended and the label reads 평일: 4건 추가, 1건 중복. A row for the same day with another closing time is not identical and does not block the new one. Whether overlapping openings make sense is a separate question that I leave open.

I apply that check only to groups. A single day is appended today even if the same row exists, and that behaviour should not shift as a side effect of this work. The same goes for the label: a successful single add writes nothing to it now, so only group adds report counts. The consequence is that a group message can remain in the label after a later single add, which I accept in exchange for leaving that path alone.

The comparison has one trap. A DataTable keeps a deleted row in Rows, marked Deleted, when that row had been accepted before, and reading its values then throws. A user who deletes a saved row and then adds a group would run straight into that. The search must pass over Deleted rows, which also gives the right meaning: a day just deleted counts as absent and is added again. Comparing ItemArray with the new values also copes with a cleared cell, since DBNull never equals a string.

MDIParent creates the form with the parameterless constructor, and a face terminal test does the same, so neither is affected. Tests should pin that the weekdays keep positions 0 to 6, that 평일, 주말 and 매일 give five, two and seven rows holding real weekday names, and that repeating a group adds none. They should also cover a group added after an accepted row is deleted, and a single day added twice still giving two rows. The header comment says Add appends a row, so it needs to mention the groups.

@@ -1,13 +1,15 @@
 /*
  * Edits door-opening rows held in a DataSet and saved as XML to FaceTimeZone.dat in the working
  * directory. Load fills the weekday and terminal lists, then reads the file or builds an empty
- * seven-column table, and binds it to the grid. Add appends a row, Delete removes the selected
- * grid rows, and Save commits and rewrites the whole file.
+ * seven-column table, and binds it to the grid. Add appends a row, or one row for each day when a
+ * group of days is chosen, Delete removes the selected grid rows, and Save commits and rewrites
+ * the whole file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZenneLix.TimeKeeper
@@ -22,6 +24,13 @@
     {
         private const string FILE_NAME = "FaceTimeZone.dat";
         private static readonly string[] DAYS = { "월요일", "화요일", "수요일", "목요일", "금요일", "토요일", "일요일" };
+        // Choices in the day list that stand for several days. They are never stored: Add writes
+        // one row for each day they cover.
+        private const string WEEKDAYS = "평일";
+        private const string WEEKEND = "주말";
+        private const string EVERY_DAY = "매일";
+        // DAYS starts on Monday, so the first five are the weekdays and the rest the weekend.
+        private const int WEEKDAY_COUNT = 5;
 
         private DataSet dsTimeZone = new DataSet("FaceTimeZone");
         private List<FRTypeConn> devices;
@@ -34,6 +43,10 @@
         private void TimeZoneFRForm_Load(object sender, EventArgs e)
         {
             cbDay.Items.AddRange(DAYS);
+            // The groups come after the seven days, so that the index below still means a day.
+            cbDay.Items.Add(WEEKDAYS);
+            cbDay.Items.Add(WEEKEND);
+            cbDay.Items.Add(EVERY_DAY);
             // Maps DayOfWeek, where Sunday is 0, onto the Monday-first list: Wednesday is 3, and
             // (3+6)%7 = 2 selects "수요일".
             cbDay.SelectedIndex = ((int)DateTime.Now.DayOfWeek + 6) % 7;
@@ -67,11 +80,54 @@
             // Combo items were added in the order of devices, so the same index picks the same
             // terminal.
             FRTypeConn dev = devices[cbDevice.SelectedIndex];
-            // "HH" gives two-digit 24-hour text: 9:05 PM becomes "21" and "05".
-            dsTimeZone.Tables[0].Rows.Add(cbDay.Text,
-                dtpFrom.Value.ToString("HH"), dtpFrom.Value.ToString("mm"),
-                dtpTo.Value.ToString("HH"), dtpTo.Value.ToString("mm"),
-                dev.FPIP, dev.FPSystemPort.ToString());
+            string[] days = GetChosenDays();
+            int added = 0;
+            foreach (string day in days)
+            {
+                // "HH" gives two-digit 24-hour text: 9:05 PM becomes "21" and "05".
+                object[] values =
+                {
+                    day,
+                    dtpFrom.Value.ToString("HH"), dtpFrom.Value.ToString("mm"),
+                    dtpTo.Value.ToString("HH"), dtpTo.Value.ToString("mm"),
+                    dev.FPIP, dev.FPSystemPort.ToString()
+                };
+                // Only a group skips days that are already entered; a single day is always added.
+                if (days.Length > 1 && HasRow(values))
+                    continue;
+                dsTimeZone.Tables[0].Rows.Add(values);
+                added++;
+            }
+            if (days.Length > 1)
+                lblResult.Text = string.Format("{0}: {1}건 추가, {2}건 중복", cbDay.Text, added, days.Length - added);
+        }
+
+        // The weekdays covered by the choice in the day list: several for a group, otherwise one.
+        private string[] GetChosenDays()
+        {
+            switch (cbDay.Text)
+            {
+                case WEEKDAYS:
+                    return DAYS.Take(WEEKDAY_COUNT).ToArray();
+                case WEEKEND:
+                    return DAYS.Skip(WEEKDAY_COUNT).ToArray();
+                case EVERY_DAY:
+                    return DAYS;
+                default:
+                    return new[] { cbDay.Text };
+            }
+        }
+
+        // True if a row with exactly these values, in column order, is already in the table.
+        private bool HasRow(object[] values)
+        {
+            foreach (DataRow row in dsTimeZone.Tables[0].Rows)
+            {
+                // The values of a deleted row cannot be read, and its day counts as free again.
+                if (row.RowState != DataRowState.Deleted && row.ItemArray.SequenceEqual(values))
+                    return true;
+            }
+            return false;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
